On the financial analysis form, picking another report template or another budget scenario for the same client empties the year and all five period choices, so the user has to pick them again even when the new lists offer exactly the same periods. Only the rebuild of the report list keeps them, and it puts back texts that may no longer be listed. Choices should survive every reload for the same client as long as the period is still offered; a choice that is no longer offered should end up empty, also after that rebuild. Choosing a client must still start with empty periods.

ToonBeschikbarePeriodes starts by clearing the items and the text of cmbJaarPeriode and cmbPeriode1 to cmbPeriode5. It then returns early when there is no client, and otherwise goes on to fill the combos again. Nothing notes what was chosen before the clearing, so each reload ends with six empty texts, whatever caused it and however similar the new lists are to the old ones.

That is right for a change of client and wrong for the other triggers. A different budget scenario rebuilds the combos because it can list other source files, and choosing a report raises the view switch, which empties them too. Someone comparing two templates over the same periods has to fill in up to five slots again after every switch, although the lists on offer may be identical.

The form already recognises this need in one spot. VullenRapportages copies the six texts into locals such as jaar and testDetail1, selects the report, and writes the texts back afterwards. So the wish to keep the choices is settled; it is just met in one caller of the reload and not in the reload itself. The program calls VullenRapportages with the standard report name after a report has been stored as the standard one, so that path has to keep working.

The workaround also has a flaw of its own. It writes back plain texts without checking them against the new lists, and its own comment says that they match listed periods only if the reload listed the same ones. A period that has gone can therefore remain on screen looking like a valid choice. The code that later turns the texts into period keys probably expects a listed period, so an empty slot is the more honest result.

I could repeat the save-and-restore in the scenario handler and in the template switch. That would give three copies of six assignments in each direction, each with the same missing check, and the next trigger would need a fourth. Putting it inside ToonBeschikbarePeriodes covers every trigger at once and lets VullenRapportages drop its locals completely.

The new order in ToonBeschikbarePeriodes is to read the six texts, empty the combos, load the lists, and then put the choices back. The reading has to come first because emptying wipes the texts. The putting back has to wait until all combos are filled, because it looks each text up among the items. It uses FindStringExact and sets SelectedIndex, so a kept choice is a real selection and not loose text. A negative index means the period is gone, and the combo stays empty as the clearing left it.

FindStringExact ignores case. A text typed in another case than the listed one therefore comes back as the listed item, with the listed spelling. I think that is welcome, since the text then equals an entry in the list. Empty texts are skipped before the lookup, so an unused optional slot stays unused and nothing gets selected on its behalf.

The client setter needs separate care. Once the reload preserves choices, switching from one client to another would carry them across wherever both clients have the same period texts, which is likely for ordinary months. The user would then have periods selected that nobody picked for this client. So the setter empties the combos directly after storing the new client. It must happen before the scenarios are loaded, because loading them can change the selected scenario, and that reloads the periods as well.

I considered emptying only when the new client differs from the old one. Today assigning the same client again also leaves the periods empty, and callers set the property from outside, so I keep that result instead of introducing a distinction. It also keeps the setter simple when it is reached a second time for the same client, because emptying combos that have no choice yet and are refilled right after does no harm.

Take a client with 2024 in the year combo, "maart 2024" in slot one and "maart 2023" in slot two, and a second scenario that lists the same year and months. Under the present lines, switching scenario leaves all three texts as empty strings. Under the new lines the reload finds each text in its refilled combo and selects it, so the user still sees 2024, "maart 2024" and "maart 2023", while slots three to five stay empty as they were.

Now let slot five hold "december 2022" while the report list is rebuilt, and suppose the reload no longer lists that month. VullenRapportages today writes "december 2022" back into cmbPeriode5 although its items do not contain it. With the new lines the lookup returns a negative index and slot five is left empty, while the other slots keep what is still listed. That is a visible difference for this one case, and it is intended.

Two limits remain. When the reload stops early, because there is no client or because reading the files fails, nothing is put back and the combos remain empty. For the rebuild of the report list that differs from now, since the old texts used to return regardless; without lists to check them against I prefer empty. The other limit is that a choice dropped by one scenario does not return when the user goes back to the first one. Remembering dropped choices would mean telling them apart from slots the user emptied on purpose, and I do not think that is worth it here.

With six combos handled alike in three steps, I want the set written down once. One property gives the five period combos, and another puts the year combo in front of them. The fill step uses only the five, because the year combo gets years and not period texts; reading, emptying and restoring use all six. The same period list still goes to every slot, so picking a period twice remains possible. The clearing does what it did before, items first and then text, in the same order of combos.

A test should pin down four things. A scenario change that lists the same periods keeps the year and the slots. A period missing from the new list leaves its slot empty without disturbing the others. Assigning another client empties everything, even when both clients offer the same texts. And VullenRapportages keeps listed choices but no longer brings back unlisted ones. The first and third matter most, because they pull in opposite directions and one careless move of the emptying step would break either of them.

@@ -4,6 +4,8 @@
  * client reloads its budget scenarios and source-file periods. Choosing a template opens the
  * workbook to see which source sheets it has and switches between a one-year view and a
  * multi-period view; the required flags on the validation provider are moved along with the view.
+ * Chosen periods survive a reload for the same client as long as the new lists still offer them;
+ * setting a client always starts with empty period choices.
  * The period combos are filled from a BronbestandPadLijst kept in a field, which getPeriodes reads
  * later, so a client must be loaded before periods are asked for. Period keys are built as year,
  * underscore and a two-digit month, shifted by the client's start period.
@@ -59,7 +61,8 @@
         /// <summary>
         /// Setting null clears the scenario list and all period combos and deselects the client
         /// combo; the period-building methods read AantalPeriodes and StartPeriode from it, so they
-        /// need a client set.
+        /// need a client set. Setting any client, the current one included, empties the chosen
+        /// periods.
         /// </summary>
         public Klantrelatie Klantrelatie
         {
@@ -67,6 +70,10 @@
             set
             {
                 _Klantrelatie = value;
+                // Two clients can offer the same period texts, so the choices are emptied before
+                // anything is loaded; the reloads below would otherwise carry them over.
+                MaakPeriodeKeuzelijstenLeeg();
+
                 // Runs after the scenarios are reloaded, so the periods are read with a scenario
                 // of this client. LaadBudgetScenarios can change the selected scenario, which
                 // raises its SelectedIndexChanged and reloads the periods as well.
@@ -108,6 +115,22 @@
         /// hidden.
         /// </summary>
         public string Afbeelding { get { return txtAfbeelding.Text; } }
+        /// <summary>
+        /// The five period combos of the multi-period view in slot order; the year combo is left
+        /// out because it lists years instead of periods.
+        /// </summary>
+        private ComboBox[] MaandPeriodeKeuzelijsten
+        {
+            get { return new ComboBox[] { cmbPeriode1, cmbPeriode2, cmbPeriode3, cmbPeriode4, cmbPeriode5 }; }
+        }
+        /// <summary>
+        /// Every combo that is refilled by a period reload: the year combo followed by the five
+        /// period combos.
+        /// </summary>
+        private IEnumerable<ComboBox> PeriodeKeuzelijsten
+        {
+            get { return new ComboBox[] { cmbJaarPeriode }.Concat(MaandPeriodeKeuzelijsten); }
+        }
         /// <summary>
         /// Builds the cache on first use from the template directory list, keeping only paths whose
         /// extension is exactly ".xlsm"; the comparison is ordinal, so ".XLSM" is skipped.
@@ -185,27 +208,53 @@
                 , { lblPeriode4, cmbPeriode4 }, { lblPeriode5, cmbPeriode5 }
             };
         }
+        /// <summary>
+        /// Returns the current text of each period combo, so the choices can be put back after the
+        /// combos have been refilled.
+        /// </summary>
+        private Dictionary<ComboBox, string> OnthoudPeriodekeuzes()
+        {
+            return PeriodeKeuzelijsten.ToDictionary(keuzelijst => keuzelijst, keuzelijst => keuzelijst.Text);
+        }
+        /// <summary>
+        /// Removes the items and the text of all six period combos.
+        /// </summary>
+        private void MaakPeriodeKeuzelijstenLeeg()
+        {
+            foreach (ComboBox keuzelijst in PeriodeKeuzelijsten)
+            {
+                keuzelijst.Items.Clear();
+                keuzelijst.Text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Selects each remembered choice again in its own combo. The combos must have been
+        /// refilled already; a choice that is no longer listed leaves its combo empty.
+        /// </summary>
+        private void HerstelPeriodekeuzes(Dictionary<ComboBox, string> periodekeuzes)
+        {
+            foreach (KeyValuePair<ComboBox, string> periodekeuze in periodekeuzes)
+            {
+                // A slot without a choice stays without one.
+                if (string.IsNullOrEmpty(periodekeuze.Value)) { continue; }
+
+                // FindStringExact ignores case and gives -1 when the period is not listed.
+                int index = periodekeuze.Key.FindStringExact(periodekeuze.Value);
+                if (index >= 0) { periodekeuze.Key.SelectedIndex = index; }
+            }
+        }
+        /// <summary>
+        /// Reloads the period combos for the current client and scenario, keeping the choices that
+        /// the new lists still offer.
+        /// </summary>
         private void ToonBeschikbarePeriodes()
         {
+            // Read before the combos are emptied, because emptying wipes the texts.
+            Dictionary<ComboBox, string> periodekeuzes = OnthoudPeriodekeuzes();
+
             // All six period combos are emptied first, so a missing client or a failed read leaves
             // no periods of the previous client or scenario behind.
-            cmbJaarPeriode.Items.Clear();
-            cmbJaarPeriode.Text = string.Empty;
-
-            cmbPeriode1.Items.Clear();
-            cmbPeriode1.Text = string.Empty;
-
-            cmbPeriode2.Items.Clear();
-            cmbPeriode2.Text = string.Empty;
-
-            cmbPeriode3.Items.Clear();
-            cmbPeriode3.Text = string.Empty;
-
-            cmbPeriode4.Items.Clear();
-            cmbPeriode4.Text = string.Empty;
-
-            cmbPeriode5.Items.Clear();
-            cmbPeriode5.Text = string.Empty;
+            MaakPeriodeKeuzelijstenLeeg();
 
             if (Klantrelatie == null) { return; }
 
@@ -246,9 +295,10 @@
             
             // The same key array goes to all five combos, so every slot offers the same choices
             // and the same period can be picked twice.
-            cmbPeriode1.Items.AddRange(beschikbarePeriodes); cmbPeriode2.Items.AddRange(beschikbarePeriodes);
-            cmbPeriode3.Items.AddRange(beschikbarePeriodes); cmbPeriode4.Items.AddRange(beschikbarePeriodes);
-            cmbPeriode5.Items.AddRange(beschikbarePeriodes);
+            foreach (ComboBox keuzelijst in MaandPeriodeKeuzelijsten) { keuzelijst.Items.AddRange(beschikbarePeriodes); }
+
+            // The year combo has its years already, so all six choices can be looked up now.
+            HerstelPeriodekeuzes(periodekeuzes);
         }
         /// <summary>
         /// Shows the one-year panel and moves the required flag from the first two period combos to
@@ -740,6 +790,7 @@
         }
         /// <summary>
         /// A different scenario can list other source files, so the period combos are rebuilt.
+        /// Periods chosen earlier stay chosen when the new scenario lists them too.
         /// </summary>
         private void cmbBudgetScenario_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -787,37 +838,19 @@
         }
         /// <summary>
         /// Rebuilds the report list from the template directory and reselects rapportnaam while
-        /// keeping the period choices. The texts are saved first because selecting the report
-        /// reloads the periods, which clears every period combo.
+        /// keeping the period choices. Selecting the report reloads the periods, and that reload
+        /// puts back each choice the new lists still offer.
         /// </summary>
         public void VullenRapportages(string rapportnaam)
         {
-            string jaar, testDetail1, testDetail2, testDetail3, testDetail4, testDetail5;
-
-            jaar = cmbJaarPeriode.Text;
-            testDetail1 = cmbPeriode1.Text;
-            testDetail2 = cmbPeriode2.Text;
-            testDetail3 = cmbPeriode3.Text;
-            testDetail4 = cmbPeriode4.Text;
-            testDetail5 = cmbPeriode5.Text;
-
             cmbRapportages.Items.Clear();
             // Dropping the cache forces a fresh scan, so names added through btnOpenBestand_Click
             // from folders outside the template list drop out of the list.
             this._lijstMetMogelijkeRapportages = null;
             cmbRapportages.Items.AddRange(LijstMetMogelijkeRapportages.Keys.ToArray());
-            // Selecting the report raises the view switch, which empties the period combos before
-            // the saved texts are put back.
+            // Selecting the report raises the view switch, whose period reload keeps the choices
+            // that are still listed.
             cmbRapportages.Text = rapportnaam;
-
-            // Only the texts are restored, not the selection; they match listed periods again only
-            // if the reload listed the same periods.
-            cmbJaarPeriode.Text = jaar;
-            cmbPeriode1.Text = testDetail1;
-            cmbPeriode2.Text = testDetail2;
-            cmbPeriode3.Text = testDetail3;
-            cmbPeriode4.Text = testDetail4;
-            cmbPeriode5.Text = testDetail5;
         }
     }
 }
